The hint hand over a finished mission's claim button follows the joystick state only at the moment claiming becomes needed. A controller plugged in later leaves the touch hint on screen, and one unplugged later never brings it up. The hint should follow the controller as it comes and goes, so players get guidance that fits their input.

The ClaimingNeeded setter reads IsJoystickPresent once, and that single reading decides whether HandLogic runs at all. Nothing in HandLogic looks at the joystick again: it waits 5 seconds, finds a claim button, creates the hand and idles until the game state is Playing. The input device can change during any of that, so the decision goes stale in both directions.

I considered restarting the fiber from some connect or disconnect notification, but I would have to check whether ControllerInputManager offers one. The fiber already polls the game state, so polling IsJoystickPresent beside it is the smaller step. The setter then starts the fiber whenever claiming is needed, and HandLogic alone decides visibility. Once the hand exists I toggle its game object instead of destroying and recreating it, which keeps the single OnExit cleanup valid. I call SetActive only when the wanted state changes, so I don't override the hand's own behaviour every frame.

Take a controller connected when claiming becomes needed and unplugged at 8 seconds. Today no fiber is started, so no hand appears until the property is set again. With the change the fiber holds after its 5 seconds and creates the hand right after the unplug, provided a claim button is found. Now take touch input with a controller connected at 10 seconds: today the hand stays up, while afterwards it is hidden, and it returns if the controller goes away. The 5 seconds still count from when claiming becomes needed, not from the unplug.

The new holding loop needs its own way out: if the player starts a run with the controller connected, the fiber has to end there, or a later unplug could bring up a hint mid-run. GameOverView listens to ClaimingNeededChanged, and that event's condition is unaffected. A test should pin both transitions, the case where no joystick is ever present, and the exit when Playing begins while a controller is connected.

@@ -58,8 +58,8 @@
         if (handFiber != null)
             handFiber.Terminate();
 
-		// The hint hand is only for touch input, not joystick.
-		if(claimingNeeded && !ControllerInputManager.Instance.IsJoystickPresent)
+		// The hint hand is only for touch input; HandLogic keeps it away while a joystick is present.
+		if(claimingNeeded)
 			handFiber = new Fibers.Fiber(HandLogic(), Fibers.FiberBucket.Manual);
 		
 		if(!hasStateChanged)
@@ -419,12 +419,19 @@
 	}
 	
 	/// <summary>
-	/// After 5 s, points at the first visible claim button. The hand is destroyed on OnExit when
-	/// the fiber ends or is terminated.
+	/// After 5 s, points at the first visible claim button, but only while no joystick is present.
+	/// The hand is destroyed on OnExit when the fiber ends or is terminated.
 	/// </summary>
 	IEnumerator HandLogic()
 	{
 		yield return FiberHelper.Wait(5.0f);
+		
+		while(ControllerInputManager.Instance.IsJoystickPresent)
+		{
+			if(game.CurrentState == Game.State.Playing)
+				yield break;
+			yield return null;
+		}
 		
 		Transform claimbutton = FindClaimButton();
 		if(claimbutton == null)
@@ -433,8 +440,17 @@
 		var hand = game.GameMenu.CreateHand(gameObject, claimbutton.position + new Vector3(1.3f, 0.3f, -1), claimbutton.position + new Vector3(0.1f, 0, -1));
 		yield return new Fibers.Fiber.OnExit(()=>{ Destroy(hand.gameObject); hand = null; });
 		
+		bool handShown = true;
 		while(game.CurrentState != Game.State.Playing)
+		{
+			bool showHand = !ControllerInputManager.Instance.IsJoystickPresent;
+			if(handShown != showHand)
+			{
+				handShown = showHand;
+				hand.gameObject.SetActive(handShown);
+			}
 			yield return null;
+		}
 	}
 
 	void CoinUnlockClicked(UIEvent e)
